Union progress can get lost today. Anything reported before the union list has arrived is silently dropped, and two quick reports for the same union both count from the last value the server answered, so the second adds nothing.

Progress made early should go out once the list is there. Progress made while an earlier report for that union is unanswered should follow after the answer: added amounts summed, set counts by their largest. A report left unanswered for about 30 seconds should count again with the next report or answer. Clearing the manager must forget all waiting progress. Existing calls stay as they are.

SendProgress is the single way out for condition progress. It asks BuildProgress for the new state, returns if that is null, and otherwise puts the state into a WWWUnionProgressList request and fires it. Nothing remembers that the request is under way, and nothing remembers a report that came to nothing. Both omissions lose progress that the user has really made.

The first loss is at the start of a session. The comment on _callGetUnion says that progress is not computed until the whole list has been received, and BuildProgress documents null for a list that is not loaded. SendProgress treats that null like "nothing to report" and returns. An event that happens once, such as the Open_Notice report that PopupMenu sends with a value of 1, is then gone for good if it comes too early.

The second loss is between a request and its answer. The known value of a union only moves when Progress takes the answer, or setUnionListData takes the list, and calls Add. Until then every further report starts from the same confirmed value. Suppose a union stands at 3 and needs 10, and two reports of 1 arrive in quick succession. Under the present lines the first goes out as 4, and the second, built before the answer, goes out as 4 too. The user did two things and the union shows one.

With the new lines the first report goes out as 4 and is remembered as sent for that union. The second is built, found to collide with the one under way, and held. When Progress receives the answer with 4, it forgets the sent report, stores the data, gives its notices and then sends what is held, which now builds from 4 and goes out as 5. For the early case, three reports of 1 made before the list arrives become one held report of 3, and a union that the list shows at 3 is then reported as 6.

The obvious alternative is to raise the local value optimistically as soon as a request is sent. I don't want that, because the before and after comparison in Progress decides whether notice 1 or notice 2 appears. If the stored value were already raised, the answer would bring no change and the notice would be missed. Basing the second request on an unconfirmed value would also send a _lastValue that the server may not have yet. Holding the second report keeps each request of the form "confirmed value, new value", which is what the server gets now.

I keep BuildProgress as it is, apart from a comment line saying what it counts from. It answers one question about confirmed state, it has no side effects, and it is the easy part to test. The waiting belongs in the sending step. So SendProgress only puts the report into the held ones and then tries to send everything held. The start of a session, the answer and an ordinary report all go through the same path, and I don't need three variants of the same rule.

Merging needs care because there are two kinds of report. Added values sum up. Values that are set are counts, and BuildProgress gives null when there is no change to report, so among several held counts the largest is the one that matters. If gold is reported as 500 and then 300 before the list is there, 500 goes out once. I match held reports by condition, target and kind, so an added value never gets folded into a set one. Should both kinds ever point to the same union, the second simply waits for the answer to the first.

A value of zero or less can no longer be left to the later check alone. On its own it would end as "no change", but merged into a held sum a negative value would take away progress from an earlier report. SendProgress therefore ignores such values at the door. A check that reports a count of 0 still sends nothing, as the union's progress presumably never sits below zero.

Waiting for an answer creates a new risk: if the answer never comes, the union would be blocked for the rest of the session. For that reason each sent report keeps its send time, and after 30 seconds it goes back among the held ones. Because the request carries the new value itself, repeating it from the same confirmed value is harmless if the server did take the first one and only the answer got lost. In the example, confirmed 3, one unanswered report of 1 and one more report of 1 give 5, where the present code would send 4 again.

There is no timer for this. The age is checked whenever a report is made or an answer comes in, which is enough, since the manager has no update loop to hang it on. I take System.Environment.TickCount and not a Unity clock, because the manager's logic also has unit tests and those probably run outside the player. The subtraction is unchecked, so the wrap of the counter does no harm.

Order matters in a few spots. The report is marked as sent before Req is called, so that an answer handled immediately would still find it and remove it. The held list is swapped for a fresh one before the loop, because sending or re-holding changes it while I walk through the old one. In Progress the held reports go out last, after the notices and UpdateState, so the user is told about the answer that just arrived first.

clear has to drop both collections along with the union list. Otherwise progress made by one user could be sent for the next one who logs in. A union that gets established or completed in the meantime needs no special handling: BuildProgress gives null for it, and the held report is dropped at the next attempt. The same goes for a condition that has no union, so such early reports do not pile up once the list is loaded.

Two things still have to be checked outside these lines. The reply handler of WWWUnionProgressList probably calls Progress for each union it gets back, and a new request is now started from within that call; I expect WebConnector to allow it, but it should be tried. Also, if the whole list is fetched again while a report is under way and its answer is then lost, an added value could be counted twice. That needs a rare coincidence, and I accept it over losing progress regularly. I keep one request per union and do not bundle several, so the traffic keeps its present form.

Tests should pin down the sequences with a fake connector: a report before the list goes out after setUnionListData, several early ones go out merged, a second report waits until Progress is called and then starts from the answered value, and clear leaves nothing to send. For set counts, 500 followed by 300 must yield a single 500. Different unions must not wait for each other. The calls that PopupMenu, WWWBattleExpedition and others make need no change, since the signature and defaults of SendProgress stay as they are.

@@ -23,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// Set once the whole union list has been received; until then progress is not computed.
+	/// Set once the whole union list has been received; until then reported progress is held.
 	/// </summary>
 	public bool _callGetUnion = false;
 
@@ -37,17 +37,70 @@
 	/// Characters of the last won battle, to see whether the party was changed.
 	/// </summary>
 	private List<long> _lastBattleCharIdxList = null;
+
+	/// <summary>
+	/// Milliseconds to wait for the answer to a progress report before it counts as lost.
+	/// </summary>
+	private const int ANSWER_WAIT_TIME = 30000;
+
+	/// <summary>
+	/// Progress of one condition that is held for sending or waits for the server's answer.
+	/// </summary>
+	private class ProgressReport
+	{
+		public DesignUnion.Condition _condition;
+		public int _conditionTarget;
+		public long _value;
+		public bool _isFixValue;
+		/// <summary>
+		/// Tick count of the moment the report was sent.
+		/// </summary>
+		public int _sentTick;
+
+		public bool IsSameKind(ProgressReport other)
+		{
+			return _condition == other._condition
+				&& _conditionTarget == other._conditionTarget
+				&& _isFixValue == other._isFixValue;
+		}
+
+		/// <summary>
+		/// Added values are summed up; of set values the largest is kept, as progress never goes down.
+		/// </summary>
+		public void Merge(ProgressReport other)
+		{
+			if (_isFixValue)
+			{
+				_value = Math.Max(_value, other._value);
+			}
+			else
+			{
+				_value += other._value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports not sent yet: the union list is not loaded or the union waits for an answer.
+	/// </summary>
+	private List<ProgressReport> _heldProgressList = new List<ProgressReport>();
+	/// <summary>
+	/// Sent reports without an answer so far, by union id.
+	/// </summary>
+	private Dictionary<int, ProgressReport> _sentProgressList = new Dictionary<int, ProgressReport>();
 
 	public void clear()
 	{
 		_unionList.Clear();
 		_callGetUnion = false;
+		_heldProgressList.Clear();
+		_sentProgressList.Clear();
 		_pvpWinCombo = 0;
 		_lastBattleCharIdxList = null;
 	}
 
 	/// <summary>
-	/// Replaces the listed unions and marks the list as loaded.
+	/// Replaces the listed unions, marks the list as loaded and sends the progress held until then.
 	/// </summary>
 	public void setUnionListData(List<UnionDataParam> list)
 	{
@@ -56,6 +109,8 @@
 			Add(data);
 		}
 		_callGetUnion = true;
+
+		SendHeldProgress();
 	}
 
 	/// <summary>
@@ -178,7 +233,7 @@
 
 	/// <summary>
 	/// Takes the server's answer to a progress report and tells the user when the union became
-	/// establishable (notice 1) or newly shown (notice 2).
+	/// establishable (notice 1) or newly shown (notice 2). Progress held meanwhile is sent afterwards.
 	/// </summary>
 	public void Progress(UnionDataParam data)
 	{
@@ -186,6 +241,8 @@
 		bool beforeShow = CanShowUnion(before);
 		bool beforeEstablish = CanEstablishUnion(before);
 
+		_sentProgressList.Remove(data._unionId);
+
 		Add(data);
 
 		if (!beforeEstablish && CanEstablishUnion(data))
@@ -197,10 +254,13 @@
 		{
 			QuickNotice.AddUnion(2, data._unionId);
 		}
+
+		SendHeldProgress();
 	}
 
 	/// <summary>
 	/// New state of the union for the condition after adding (or, with isFixValue, setting) curValue.
+	/// Counts from the last value known from the server; held or unanswered progress is not included.
 	/// Null when there is nothing to report: no such union, list not loaded, already established or
 	/// complete, or no change.
 	/// </summary>
@@ -240,21 +300,99 @@
 	}
 
 	/// <summary>
-	/// Reports progress of a union condition: adds value, or sets it when isFixValue.
+	/// Reports progress of a union condition: adds value, or sets it when isFixValue. The report is
+	/// held while the union list is not loaded or an earlier report of the union is unanswered.
 	/// </summary>
 	public void SendProgress(DesignUnion.Condition condition, int conditionTarget = 0, long value = 1, bool isFixValue = false)
 	{
-		UnionDataParam data = BuildProgress(condition, conditionTarget, value, isFixValue);
-		if (data == null)
+		// no progress, and it must not reduce a held report
+		if (value <= 0)
 			return;
 
-		WWWUnionProgressList www = WebConnector.Instance.Add<WWWUnionProgressList>();
-		www.Add(data);
-		www.Req();
+		ProgressReport report = new ProgressReport();
+		report._condition = condition;
+		report._conditionTarget = conditionTarget;
+		report._value = value;
+		report._isFixValue = isFixValue;
+
+		HoldProgress(report);
+		SendHeldProgress();
+	}
+
+	/// <summary>
+	/// Keeps the report for sending, merged with a held one of the same kind.
+	/// </summary>
+	private void HoldProgress(ProgressReport report)
+	{
+		foreach (ProgressReport held in _heldProgressList)
+		{
+			if (held.IsSameKind(report))
+			{
+				held.Merge(report);
+				return;
+			}
+		}
+		_heldProgressList.Add(report);
+	}
+
+	/// <summary>
+	/// Sends the held reports whose union does not wait for an answer. Reports that bring no
+	/// progress any more are dropped, the others stay held.
+	/// </summary>
+	private void SendHeldProgress()
+	{
+		if (!_callGetUnion)
+			return;
+
+		HoldUnansweredProgress();
+
+		// the held list changes while sending
+		List<ProgressReport> reportList = _heldProgressList;
+		_heldProgressList = new List<ProgressReport>();
+		foreach (ProgressReport report in reportList)
+		{
+			UnionDataParam data = BuildProgress(report._condition, report._conditionTarget, report._value, report._isFixValue);
+			if (data == null)
+				continue;
+
+			if (_sentProgressList.ContainsKey(data._unionId))
+			{
+				HoldProgress(report);
+				continue;
+			}
+
+			report._sentTick = System.Environment.TickCount;
+			_sentProgressList[data._unionId] = report;
+
+			WWWUnionProgressList www = WebConnector.Instance.Add<WWWUnionProgressList>();
+			www.Add(data);
+			www.Req();
+		}
+	}
+
+	/// <summary>
+	/// Takes sent reports back to the held ones when their answer did not come in time.
+	/// </summary>
+	private void HoldUnansweredProgress()
+	{
+		int now = System.Environment.TickCount;
+		List<int> unansweredList = new List<int>();
+		foreach (KeyValuePair<int, ProgressReport> sent in _sentProgressList)
+		{
+			if (unchecked(now - sent.Value._sentTick) >= ANSWER_WAIT_TIME)
+				unansweredList.Add(sent.Key);
+		}
+
+		foreach (int unionId in unansweredList)
+		{
+			HoldProgress(_sentProgressList[unionId]);
+			_sentProgressList.Remove(unionId);
+		}
 	}
 
 	/// <summary>
 	/// Reports a count that is set, not added (e.g. how many of something the user has now).
+	/// Of several held counts only the largest is sent.
 	/// </summary>
 	public void SendFixProgressCount(DesignUnion.Condition condition, int conditionTarget, long value)
 	{
